Every response card always shows both its contour plot and its 3D surface plot, stacked at a fixed height. Someone who only cares about one of them cannot put the other away, and the one they want never gets any bigger.

Let the user show or hide each plot separately on each card, from the title row. A plot left alone on its card should become taller. Both plots start shown at today's size. The choice need not be remembered. Names too long for the title row should be shortened, with the full name on hover.

The card that BuildResponsePlots returns is a 420-wide column. It adds the title, then a frame around the contour, then a frame around the surface, and nothing in it lets the user influence which frames appear. Each frame comes from CreatePlotFrame, whose summary describes a 280-high area shared by the native plot and the web view. So every card spends 560 units of height on frames, whatever the user wants to look at.

There is already a visibility binding on the native plots, with BoolConverters.Not, but it answers a different question. It picks the native control or the web view inside one frame. It cannot remove a frame, because when the native plot disappears the web view takes its place. What I need is one level up: visibility of the whole frame, independent of which renderer is active inside it. If I put my condition on the inner controls I would have to combine two flags in each of them, and an empty bordered box would still remain.

The state could live on the window's view model, next to the other window-level settings, or on the item. Either means new members outside this file, and a window-level flag would also switch every card at once, which is not what is wanted. The choice is pure presentation and nobody asks for it to be saved. A ToggleButton in the card can hold it, and the frame can bind to that button's IsChecked with an explicit Source. That leaves the item's data context untouched, so the existing relative bindings for Name and the spec properties keep resolving as they do now.

The switches belong beside the title. I use a DockPanel with the switches docked right and the title added last, since the last child takes the remaining width. That does narrow the title, so a long response name would be cut sooner than today. I give it CharacterEllipsis trimming and bind its tooltip to the same Name, so the full text stays reachable. This is a visible change even for someone who never touches a switch, and the row is probably a little taller than the bare 12-point text was.

Hiding a plot is only half of the value. The remaining one should use some of the freed room, because the reason to hide the contour is usually to study the surface. I let each frame's Height follow the other plot's switch: while the other is on, the frame keeps the height CreatePlotFrame gave it, and while the other is off it becomes 420, matching the card's width. I read the normal height from the frame itself instead of writing 280 a second time, so a later change of that figure carries over.

Take a fresh card. Today its two frames are 280 high each, 560 together. With both switches starting checked, the new bindings give true for both visibilities and the converter returns 280 for both heights, so the frames look the same. Now turn the contour switch off. Under the present lines there is no such action. Under the new ones the contour frame's IsVisible becomes false, and the surface frame's height goes from 280 to 420. The frames take 420 instead of 560, so the card is shorter and the surface is half as tall again.

Turning both off is the other case to think through. Both frames become invisible and the card shrinks to its title row. The heights are then 420 on each, but an invisible frame takes no layout space, so that has no effect. I considered forcing at least one plot to stay on, but a fully collapsed card is a harmless way to put a response aside, and the switches stay there to bring it back. IsChecked is nullable in type, yet a ToggleButton only reaches null when IsThreeState is set, which I leave alone, so a bool converter is enough.

CreatePlotFrame itself must not change. Other parts of the window call it with a contour and "PoeSpecJson" and with a trace and "MixtureTraceSpecJson", and those frames have no switches. I therefore wrap it in a separate helper that takes the plot's own switch and the other one, and only the response cards use that. MainWindow is a partial class, so I give the helpers names that start with CreateResponsePlot to keep clear of members elsewhere; the build will confirm that they are free.

The order of setting Height matters slightly. CreatePlotFrame assigns a local value, and a binding applied afterwards through Bind has local priority as well, so it replaces that assignment. Reading frame.Height before binding gives the plain figure and not something already driven by the switch.

Because the state sits in the controls, it lasts as long as the card does. If the list of responses is rebuilt, new cards start with both plots on. If the list reuses cards for other items, a switch position would carry over to the next response; whether that happens depends on the host panel, which still has to be checked. How much screen space a shorter card frees also depends on that panel, since cards laid side by side probably share a row height.

A test with a headless window should build one card with an item context and check that both frames start visible at 280. It should then uncheck each switch in turn, expecting the matching frame hidden and the other at 420, and recheck it, expecting 280 again. It should also toggle UsePlotlyDesirability while one plot is off and confirm that the hidden frame stays hidden. A second card should keep both its plots throughout, which pins the choice to a single card. How the web view redraws after a resize is worth a look by hand.

@@ -1,5 +1,6 @@
 /*
- * Builds the plot card shown for each response: a title, a contour plot and a 3D surface plot,
+ * Builds the plot card shown for each response: a title row with one switch per plot, which shows
+ * or hides that plot's whole frame in this card only, then a contour plot and a 3D surface plot,
  * each framed with a web-based plot view in the same spot. Item bindings such as Name, Surface and
  * OptimumPoint resolve against the card's data context. A window-level UsePlotlyDesirability flag
  * picks which view shows in each frame: the native control when the flag is false, the web view
@@ -8,8 +9,10 @@
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using ObtaRen.Desktop.Controls;
@@ -20,8 +23,9 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Returns a 420-wide column whose bindings use relative paths, so it needs an item data
+    /// Returns a 420-wide column whose item bindings use relative paths, so it needs an item data
     /// context exposing Name, Surface, OptimumPoint, ContourSpecJson and Surface3DSpecJson.
+    /// Both plots start shown; which ones are hidden is kept in the returned controls, not the item.
     /// </summary>
     private static Control BuildResponsePlots()
     {
@@ -37,7 +41,14 @@
         title.FontWeight = FontWeight.SemiBold;
         title.FontSize = 12;
         title.Opacity = 0.85;
-        panel.Children.Add(title);
+        title.VerticalAlignment = VerticalAlignment.Center;
+        // The switches take room from the name, so a long name is trimmed and shown in full on hover.
+        title.TextTrimming = TextTrimming.CharacterEllipsis;
+        title.Bind(ToolTip.TipProperty, new Binding("Name"));
+
+        var contourSwitch = CreateResponsePlotSwitch("Contour");
+        var surfaceSwitch = CreateResponsePlotSwitch("3D surface");
+        panel.Children.Add(CreateResponsePlotHeader(title, contourSwitch, surfaceSwitch));
 
         var contour = new ContourControl();
         contour.Bind(ContourControl.SurfaceProperty, new Binding("Surface"));
@@ -60,7 +71,7 @@
             Converter = BoolConverters.Not,
         });
         PlotExport.SetEnabled(contour, true);
-        panel.Children.Add(CreatePlotFrame(contour, "ContourSpecJson"));
+        panel.Children.Add(CreateResponsePlotFrame(contour, "ContourSpecJson", contourSwitch, surfaceSwitch));
 
         var surface = new Surface3DControl();
         surface.Bind(Surface3DControl.SurfaceProperty, new Binding("Surface"));
@@ -76,9 +87,56 @@
             Converter = BoolConverters.Not,
         });
         PlotExport.SetEnabled(surface, true);
-        panel.Children.Add(CreatePlotFrame(surface, "Surface3DSpecJson"));
+        panel.Children.Add(CreateResponsePlotFrame(surface, "Surface3DSpecJson", surfaceSwitch, contourSwitch));
 
         return panel;
+    }
+
+    private static ToggleButton CreateResponsePlotSwitch(string label) => new()
+    {
+        Content = label,
+        IsChecked = true,
+        FontSize = 11,
+        Padding = new Thickness(6, 2, 6, 2),
+    };
+
+    /// <summary>
+    /// Lays out the card's title row: the title on the left, the plot switches on the right.
+    /// </summary>
+    private static DockPanel CreateResponsePlotHeader(TextBlock title, params ToggleButton[] plotSwitches)
+    {
+        var switches = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 4,
+            Margin = new Thickness(8, 0, 0, 0),
+        };
+        switches.Children.AddRange(plotSwitches);
+        DockPanel.SetDock(switches, Dock.Right);
+
+        var header = new DockPanel();
+        header.Children.Add(switches);
+        // Added last, because a DockPanel gives its last child the width that is left.
+        header.Children.Add(title);
+        return header;
+    }
+
+    /// <summary>
+    /// Frames a plot that shows while plotSwitch is on, and that is as tall as the card is wide
+    /// while otherSwitch is off, so a plot alone in its card gets more room.
+    /// </summary>
+    private static Border CreateResponsePlotFrame(
+        Control nativePlot, string specJsonPath, ToggleButton plotSwitch, ToggleButton otherSwitch)
+    {
+        var frame = CreatePlotFrame(nativePlot, specJsonPath);
+        var sharedHeight = frame.Height;
+        frame.Bind(Visual.IsVisibleProperty, new Binding("IsChecked") { Source = plotSwitch });
+        frame.Bind(Layoutable.HeightProperty, new Binding("IsChecked")
+        {
+            Source = otherSwitch,
+            Converter = new FuncValueConverter<bool, double>(otherShown => otherShown ? sharedHeight : 420),
+        });
+        return frame;
     }
 
     /// <summary>
